When a source stream holds a multi-page document, such as a multi-page TIFF, the encoder writes only one page of it and silently drops the rest. Callers merging scanned documents need a way to ask for every page, in order. This should be opt-in and off by default. Images handed in directly should still contribute only their active page, and animation frames are not pages.

Each source ends up as one call on the multi-frame file: in the branch for later images, a single firstImage.SaveAdd(image, encoderParameters) with the FrameDimensionPage flag, and then the pass is over. GDI+ saves the active frame of an image, and nothing here asks how many pages the image has or selects another one. A freshly decoded multi-page TIFF has its first page active, so the remaining pages are lost without any error.

I want this as a property on the encoder, because the Put signature on streams probably comes from an interface that other encoders share, and an extra argument there would spread beyond this class. The property is a plain bool, so it starts as false and existing callers get the output they get today. A caller who wants whole documents sets it before calling Put.

The remaining pages have to be added inside the same pass, before the finally block, since that is probably where a later image is released. Yielding each page as its own item in the source sequence looks tempting, but it would hand out the same Image object repeatedly, and the loop could dispose it after its first page. Selecting a page also changes the image, and GDI+ has no way to read back which frame was active, so I can't restore a caller's choice. That is why I only walk pages when takeOwnership is true, which I take to be the stream path; an image passed in directly keeps its active page and contributes just that one.

Two cases need care. Not every image has a page dimension: an animated GIF exposes time frames instead, so I check FrameDimensionsList before asking for a page count, and such a source still gives one page. The other is the first image, which holds the open multi-frame file. Its own further pages go through the SaveAdd overload that takes only parameters, which is meant for adding the newly selected frame of the same image; other images are passed to it as they are now. Compression is determined again after each selection, because a document can mix bilevel and colour pages.

Take a three-page TIFF stream followed by a single-page PNG stream. Under the present lines the target has two pages: page one of the TIFF and the PNG. With the option on, the loop runs for page indexes 1 and 2 of the TIFF, so the target has four pages with the PNG last; for the PNG the page count is 1 and the loop body never runs. With the option off the result is still two. A test should pin both counts and the page order, put the multi-page source second as well as first so that both SaveAdd forms are exercised, and check that a multi-page Image passed directly still yields one page with the option on.

@@ -28,6 +28,13 @@
         /// </summary>
         public GdiMultiImageEncoder()
         { }
+
+        /// <summary>
+        /// Gets or sets whether every page of a multi-page source stream is written. When false,
+        /// which is the default, only the first page of each stream is written. Images that are
+        /// passed in directly always contribute just their active page.
+        /// </summary>
+        public bool IncludeAllPages { get; set; }
 
         public ImageEncoderResult Put(IEnumerable<Stream> sources, Stream target, Percent quality)
         {
@@ -115,6 +122,31 @@
                                 firstImage.SaveAdd(image, encoderParameters);
                             }
                         }
+
+                        // Only the active page has been written so far. Selecting another page
+                        // changes the image, so this is done only to images the encoder owns.
+                        // Animations have a time dimension instead of pages and are left alone.
+                        if (takeOwnership && this.IncludeAllPages
+                            && image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+                        {
+                            var pageCount = image.GetFrameCount(FrameDimension.Page);
+                            for (var page = 1; page < pageCount; page++)
+                            {
+                                image.SelectActiveFrame(FrameDimension.Page, page);
+                                using (var pageParameters = new EncoderParameters(3))
+                                {
+                                    pageParameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)image.DetermineCompression());
+                                    pageParameters.Param[1] = new EncoderParameter(Encoder.Quality, Convert.ToInt32(quality.Value));
+                                    pageParameters.Param[2] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+
+                                    // The first image adds its own newly selected page.
+                                    if (ReferenceEquals(image, firstImage))
+                                        firstImage.SaveAdd(pageParameters);
+                                    else
+                                        firstImage.SaveAdd(image, pageParameters);
+                                }
+                            }
+                        }
                     }
                     finally
                     {
